The two save routines in the plugin database repeat the same write-to-temporary-file-then-rename procedure almost line for line. Each one creates the session folder, opens a temporary file, writes through a StreamWriter, closes the stream by hand, nulls it for a finally block, deletes the old files and moves the temporary file into place. This makes the replacement rules easy to get out of step between the update list and the last-check time. The procedure should live in one place. Files written, deletion order, stored formats and exception messages must stay exactly as they are.

Today SavePluginDatabase and SaveCheckUpdateHistoy share the same skeleton. Each declares a FileStream set to null and creates dbDirectory if it is missing. Each opens its temporary file with FileMode.Create, FileAccess.ReadWrite and FileShare.ReadWrite, writes inside a using over a StreamWriter, calls Close on the already-disposed stream and sets it to null. Each then deletes the old target, calls File.Move, wraps any failure in a new Exception carrying its own prefix, and closes the stream again in a finally if it is still set. Only five things differ between the two copies: the temporary name, the target name, what is written, the exception prefix, and whether the obsolete binary file pluginupdates.ser is deleted first.

This duplication is the reason for the change. The manual Close plus null plus finally dance exists only because the FileStream is declared outside the try. A comment has to explain why it is safe. Any fix to the replacement order, for example the rule that the target must be deleted because File.Move throws when it exists, has to be made twice.

I want one private helper that does the directory check, the temporary write and the rename. It takes the temporary file name, the target file name, a callback that writes to the StreamWriter, and a params list of obsolete files to delete before the target. Each save method keeps its own try and catch, so the messages "Error saving the plugin database " and "Error saving the check update history " stay word for word. The finally blocks go away because nothing outside the helper holds a stream.

I considered having each caller build a string and pass it to the helper, which is the more obvious shape. It would move the JSON serialization ahead of the directory creation and the opening of the temporary file. That changes which step fails first and whether a truncated temporary file is left behind when serialization throws. A callback keeps the exact order: the folder is created, the temporary file is opened and truncated, and then the content is produced and written. The observable sequence stays the same as the current lines.

Inside the helper I use two nested using statements, one for the FileStream and one for the StreamWriter. Disposing the writer already closes the stream. Disposing the FileStream a second time is harmless, and it also covers the rare case where the StreamWriter constructor throws after the stream opened. This is what the old finally was meant to guarantee, without the bookkeeping.

The deletion order needs care. SavePluginDatabase today deletes dbDirectory plus dbFile, then dbDirectory plus jsonDbFile, then moves the temporary file. The helper deletes each obsolete file in the order given, then the target, then moves. With dbFile as the only obsolete entry, the sequence is identical. SaveCheckUpdateHistoy passes no obsolete files, so it still deletes only checkUpdateFile before the move. File.Delete does not throw for a missing file, so first-time saves behave as before.

Two examples. For a plugin save with two updates in availableupdateList, the old and new code both do the same steps. They create or truncate session\available_updates_temp.json and write the JSON array of the two Update values. They then delete session\pluginupdates.ser and session\available_updates.json, and rename the temporary file to available_updates.json. For a check-time save where DateTime.Now.Ticks is 638000000000000000, both versions write that number through StreamWriter.Write(long) into checkUpdateFile_temp.ser, delete checkUpdateFile.ser and rename. The stored text is the same decimal string, so GetCheckUpdateHistoys and the caller that feeds it to DateTime.FromBinary see no difference.

Failure paths keep their shape. If availableupdateList is null, the JSON serialization inside the callback throws a NullReferenceException after the temporary file has been truncated, as it does now. The exception leaves the using blocks, which close the stream, and reaches the caller's catch. That catch wraps it with the same prefix. A failing File.Move, for instance because the temporary file is locked by another process, travels the same way. The callers that pass AvailableupdateList and AvailableupdateListBackup get the same exceptions, with the same messages, as before.

The comments that describe the old mechanics have to follow the code. The note about disposing the StreamWriter and nulling the variable no longer applies. The remark that the check-time save uses the same steps as SavePluginDatabase becomes literally true through the shared helper, so I reword it to point there. I move the explanation of the deletion order and of FileMode.Create truncating leftovers onto the helper. The file header and the constant comments still describe what happens, so they stay.

A test should pin down what the refactor promises to preserve. Save the plugin database with a pluginupdates.ser present and check that afterwards only available_updates.json exists and that it round-trips through GetPluginDataBase. Save the check time twice and check that GetCheckUpdateHistoys returns the later tick count. A save whose serialization throws should produce the "Error saving the plugin database " prefix and leave any existing available_updates.json untouched.

@@ -220,50 +220,52 @@
         }
 
         /// <summary>
+        /// Writes tempFile in full and then renames it to targetFile, so the target is replaced
+        /// only after the write succeeds. Obsolete files are deleted first, then the target,
+        /// because File.Move throws when the target already exists. Errors go to the caller.
+        /// </summary>
+        private void ReplaceFileViaTemp(string tempFile, string targetFile, Action<StreamWriter> write, params string[] obsoleteFiles)
+        {
+            if (!Directory.Exists(dbDirectory))
+            {
+                Directory.CreateDirectory(dbDirectory);
+            }
+
+            // FileMode.Create truncates a temporary file left over from an earlier run.
+            using (var fsTemp = new FileStream(dbDirectory + tempFile, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+            using (var sw = new StreamWriter(fsTemp))
+            {
+                write(sw);
+            }
+
+            foreach (string obsoleteFile in obsoleteFiles)
+            {
+                File.Delete(dbDirectory + obsoleteFile);
+            }
+            File.Delete(dbDirectory + targetFile);
+            File.Move(dbDirectory + tempFile, dbDirectory + targetFile);
+        }
+
+        /// <summary>
         /// Only availableupdateList.Values is written, and the reverse dictionary is not saved,
         /// because loading rebuilds it from Package.Id. Any failure is wrapped in a new Exception
         /// that carries only the original message.
         /// </summary>
         public void SavePluginDatabase(Dictionary<string, Update> availableupdateList, Dictionary<Update, string> availableupdateListBackup)
         {
-            FileStream fsDbFileTemp = null;
-
-            try
-            {
-                if (!Directory.Exists(dbDirectory))
-                {
-                    Directory.CreateDirectory(dbDirectory);
-                }
-
-                // FileMode.Create truncates a temporary file left over from an earlier run.
-                fsDbFileTemp = new FileStream(dbDirectory + dbFileTemp, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                using (var sw = new StreamWriter(fsDbFileTemp))
+            try
+            {
+                // Removing the binary file makes JSON the only source for later loads.
+                ReplaceFileViaTemp(dbFileTemp, jsonDbFile, sw =>
                 {
                     string updatedb_json = JsonConvert.SerializeObject(availableupdateList.Values);
                     sw.Write(updatedb_json);
-                }
-
-                // Disposing the StreamWriter has already closed the stream. Setting it to null
-                // keeps the finally block from closing it again.
-                fsDbFileTemp.Close();
-                fsDbFileTemp = null;
-                // Removing the binary file makes JSON the only source for later loads. The JSON
-                // file is deleted first because File.Move throws when the target already exists.
-                File.Delete(dbDirectory + dbFile);
-                File.Delete(dbDirectory + jsonDbFile);
-                File.Move(dbDirectory + dbFileTemp, dbDirectory + jsonDbFile);
+                }, dbFile);
             }
             catch (Exception e)
             {
                 throw new Exception("Error saving the plugin database " + e.Message);
             }
-            finally
-            {
-                if (fsDbFileTemp != null)
-                {
-                    fsDbFileTemp.Close();
-                }
-            }
         }
 
         /// <summary>
@@ -271,38 +273,15 @@
         /// </summary>
         public void SaveCheckUpdateHistoy()
         {
-            // Uses the same temp-file-then-rename steps as SavePluginDatabase. The file holds
-            // DateTime.Now.Ticks as decimal text, despite the .ser extension.
-            FileStream fsDbFileTemp = null;
-
-            try
-            {
-                if (!Directory.Exists(dbDirectory))
-                {
-                    Directory.CreateDirectory(dbDirectory);
-                }
-
-                fsDbFileTemp = new FileStream(dbDirectory + checkUpdateFileTemp, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                using (var sw = new StreamWriter(fsDbFileTemp))
-                {
-                    sw.Write(DateTime.Now.Ticks);
-                }
-
-                fsDbFileTemp.Close();
-                fsDbFileTemp = null;
-                File.Delete(dbDirectory + checkUpdateFile);
-                File.Move(dbDirectory + checkUpdateFileTemp, dbDirectory + checkUpdateFile);
+            // Shares the temp-file-then-rename steps of ReplaceFileViaTemp with SavePluginDatabase.
+            // The file holds DateTime.Now.Ticks as decimal text, despite the .ser extension.
+            try
+            {
+                ReplaceFileViaTemp(checkUpdateFileTemp, checkUpdateFile, sw => sw.Write(DateTime.Now.Ticks));
             }
             catch (Exception e)
             {
                 throw new Exception("Error saving the check update history " + e.Message);
-            }
-            finally
-            {
-                if (fsDbFileTemp != null)
-                {
-                    fsDbFileTemp.Close();
-                }
             }
         }
 
